When the client channel filters received answers, anything that belongs to another world, or that arrives while the full world state is still awaited, disappears without a trace. If a map stays empty or stale after a world switch, nobody can tell whether the server is silent or its answers are arriving and being dropped, nor for which reason. The channel should let callers read, at any time and from any thread, how many answers it has dropped since it was created, separately for each reason. Which answers get through must stay exactly as it is.

The channel has one rule for deciding whether a received answer matters. The answer's WorldId must equal m_CurrentWorldId, and if m_IsDuringWorldChange is set, the answer must also be a TCommandAnswerWorldState. An answer that passes is added to commandList and the flag is cleared. An answer that fails either test meets no else branch at all: the code simply moves on, and nothing records that the answer ever existed.

That silence is the gap. Dropping is intended, since answers for an old world are useless and answers that precede the full state cannot be applied. But the two kinds of drop mean different things. Many drops for another world suggest that the client and the server disagree about which world is active. Many drops during a world change suggest that the full state is late or never came. Today both look the same as a server that sends nothing.

The existing IsDuringWorldChange property helps only a little. It says that the channel is waiting, but not whether anything is arriving in the meantime. What I want next to it is a pair of numbers: answers dropped because of their world, and answers of the current world dropped because the state was still pending. Together with the flag, they let a caller tell a quiet connection from a busy one whose answers are all being refused.

The rule is written out twice, once for paquets that carry a command object directly and once inside the foreach over m_DeserializeList. Counting in place would mean two else branches in each copy, so four increments that must stay consistent. I prefer to give the rule a single home, a private method called KeepAnswer that returns whether the answer is kept, and let both places add to commandList when it says yes. Then neither path can count differently from the other.

Moving the rule means restating it, so I check the logic. The present inner condition accepts when the flag is clear or the answer is a world state. The refusal is therefore flag set and not a world state, which is what the second test in KeepAnswer says. The first test refuses when WorldId differs from m_CurrentWorldId, the opposite of the present equality. Whatever survives both tests clears m_IsDuringWorldChange and is kept, as it is now.

Some answers fail both tests: an update for the old world that arrives while the new state is pending. I want each dropped answer to appear in exactly one number, so that the sum of the two is the total dropped by the filter. The world test comes first today, and I keep that order, so such an answer counts as one for another world. That is also the more informative label, because it would be refused even if the state had already arrived.

Take a current world of 7 with the flag set, and one byte paquet that deserializes to four answers: an update for world 3, an update for world 7, a world state for world 7 and another update for world 7. Under the present lines the first two vanish, the world state is added and clears the flag, and the last update is added. The resulting list holds two answers, and nothing tells that two others were refused.

Under the new lines the list holds the same two answers in the same order and the flag ends up clear in the same way. In addition, if both numbers start at 0, DiscardedOtherWorldCount reads 1 because of the update for world 3, and DiscardedDuringWorldChangeCount reads 1 because of the early update for world 7. The world state and the update after it touch neither number.

A second case is a directly carried update for world 3, again with world 7 current and the flag set. Today commandList stays empty, and that empty list is still enqueued so that RunReceivedCommands ends a frame for it. With the change the list is still empty and still enqueued, the flag stays set, the other-world number goes up by 1 and the during-change number does not move. I leave the enqueueing alone, because frame handling should not depend on counting.

The numbers are written where paquets are processed, on the channel's own thread, while the likely readers are on the UI side. A plain long can be read half updated on a 32-bit process, and a reader on another thread could see an old value. Interlocked.Increment for the writes and Interlocked.Read in the properties solve both without another lock around each answer. That needs System.Threading, which becomes an import. The two numbers are not read as one snapshot, which is acceptable for diagnostics.

I considered resetting the numbers at each world change, so that they would describe only the current switch. That would make a reader race with the reset and would lose the history just when somebody wants to look back at it. Totals since construction are simpler, and a caller who cares about one switch can take a reading before and after and subtract. I also decide against a callback per dropped answer, because it would run foreign code in the middle of processing.

Failures need a careful look. Both places cast with as, so an object that is not a TCommandAnswer gives null, and reading WorldId on it throws today. It will still throw, now from inside KeepAnswer, before either number moves, so I expect the surrounding handling to see the same kind of exception. If that happens partway through a paquet, answers already refused remain counted. The numbers therefore describe what the filter refused, not everything a bad paquet may have cost, and I do not want them to claim more.

For callers this is purely additive. TChannelLocal and the test channel derive from TChannel and feed it through PaquetReceived, and they need no new override because KeepAnswer is private and the two properties are not abstract. IsDuringWorldChange and LastReceivedActionLogId keep their meaning. The explanation of the rule, which now sits beside the directly carried case, belongs with KeepAnswer, so I move it there and leave the two call sites short.

A test should pin down the mixed paquet above: the kept answers, the cleared flag and a value of 1 in each number. It should then send the directly carried answer for world 3 with the flag set and check that only the other-world number moves, since that fixes the order of the two tests. A last check is that an ordinary update for the current world, after the state has arrived, is kept and leaves both numbers alone. The existing test subclass probably makes this easy to set up, though driving the channel thread from a test still has to be checked.

@@ -8,6 +8,7 @@
  * run before pings or RunReceivedCommands, because both use the receiver it stores.
  */
 using System;
+using System.Threading;
 using Common.Lib;
 using Common.Geom;
 using Common.Interface;
@@ -49,6 +50,19 @@
         private bool m_IsDuringWorldChange;
 
         /// <summary>
+        /// Answers dropped since construction because they belong to a world other than the
+        /// current one. The channel thread writes it while other threads may read it, so every
+        /// access goes through Interlocked.
+        /// </summary>
+        private long m_DiscardedOtherWorldCount;
+
+        /// <summary>
+        /// Answers of the current world dropped since construction because the full world state
+        /// was still awaited. Accessed through Interlocked only, for the same reason.
+        /// </summary>
+        private long m_DiscardedDuringWorldChangeCount;
+
+        /// <summary>
         /// Stores the Id of last received action log.
         /// </summary>
         private int m_LastReceivedActionLogId;
@@ -130,6 +144,27 @@
         public bool IsDuringWorldChange
         {
             get { return m_IsDuringWorldChange; }
+        }
+
+        /// <summary>
+        /// Number of received answers dropped since construction because they belong to a world
+        /// other than the current one. Some are normal right after a world switch, while answers
+        /// for the old world are still in flight. Never reset, and readable from any thread.
+        /// </summary>
+        public long DiscardedOtherWorldCount
+        {
+            get { return Interlocked.Read(ref m_DiscardedOtherWorldCount); }
+        }
+
+        /// <summary>
+        /// Number of received answers of the current world dropped since construction because the
+        /// full world state had not arrived yet. If it keeps growing while IsDuringWorldChange
+        /// stays true, the server is sending answers but no world state has been accepted.
+        /// Never reset, and readable from any thread.
+        /// </summary>
+        public long DiscardedDuringWorldChangeCount
+        {
+            get { return Interlocked.Read(ref m_DiscardedDuringWorldChangeCount); }
         }
 
         public int LastReceivedActionLogId
@@ -324,16 +359,9 @@
                     {
                         TCommandAnswer commandAnswer = channelPaquet.Command as TCommandAnswer;
                         TList<TCommandAnswer> commandList = new TList<TCommandAnswer>();
-                        // Answers for another world are dropped. During a world change only a
-                        // world state gets through, and accepting an answer clears the flag, which
-                        // while the flag is set can only happen through a world state.
-                        if (commandAnswer.WorldId == m_CurrentWorldId)
+                        if (KeepAnswer(commandAnswer))
                         {
-                            if (!m_IsDuringWorldChange || commandAnswer is TCommandAnswerWorldState)
-                            {
-                                m_IsDuringWorldChange = false;
-                                commandList.Add(commandAnswer);
-                            }
+                            commandList.Add(commandAnswer);
                         }
                         // An empty list is still enqueued when the answer was filtered out, so
                         // RunReceivedCommands still ends a frame for it.
@@ -359,13 +387,9 @@
                         {
                             TCommandAnswer commandAnswer = t as TCommandAnswer;
 
-                            if (commandAnswer.WorldId == m_CurrentWorldId)
+                            if (KeepAnswer(commandAnswer))
                             {
-                                if (!m_IsDuringWorldChange || commandAnswer is TCommandAnswerWorldState)
-                                {
-                                    m_IsDuringWorldChange = false;
-                                    commandList.Add(commandAnswer);
-                                }
+                                commandList.Add(commandAnswer);
                             }
                         }
                         // The admin callback gets the list once it is filled.
@@ -395,6 +419,33 @@
         }
 
         /// <summary>
+        /// Called in the channel thread, once for each received answer. Returns whether the answer
+        /// goes on to RunReceivedCommands, and counts it when it does not.
+        /// Answers for another world are dropped. During a world change only a world state gets
+        /// through, and accepting an answer clears the flag, which while the flag is set can only
+        /// happen through a world state.
+        /// </summary>
+        private bool KeepAnswer(TCommandAnswer commandAnswer)
+        {
+            // The world id is tested first, so an answer that fails both tests is counted once,
+            // as an answer for another world.
+            if (commandAnswer.WorldId != m_CurrentWorldId)
+            {
+                Interlocked.Increment(ref m_DiscardedOtherWorldCount);
+                return false;
+            }
+
+            if (m_IsDuringWorldChange && !(commandAnswer is TCommandAnswerWorldState))
+            {
+                Interlocked.Increment(ref m_DiscardedDuringWorldChangeCount);
+                return false;
+            }
+
+            m_IsDuringWorldChange = false;
+            return true;
+        }
+
+        /// <summary>
         /// Called in the ochannel thread.
         /// </summary>        
         private void AddReceivedCommandList(TList<TCommandAnswer> commandList)
